A sign-in attempt can hang forever. If the server never answers, the loader stays on screen and neither the success nor the error event ever fires. Nothing lets the player retry except restarting the screen. This happens with the UI-driven sign-in and with credentials passed in code.

The controller should stop waiting after a time that can be set in the inspector, with a sensible default and a way to turn the limit off. When time runs out it should hide the loader, tell the player and report a failure to listeners.

Each attempt should report exactly once. A reply that arrives after the time limit, or after a newer attempt has been sent, should be ignored.

Both Authenticate overloads hand CheckAuthenticationResponse straight to _userRequester.Authenticate as the callback. The parameterless one then turns the Loader on. Everything after that depends on the requester calling back. Apart from ShowAuthenticationPanel and HideAuthenticationPanel, which also hide the loader, only CheckAuthenticationResponse and the two methods it dispatches to, AuthenticationPassed and AuthenticationFailed, ever hide the loader or raise AuthenticateEvent or ErrorEvent. If the reply is lost or the server stalls, nothing ends the attempt. The loader spins indefinitely and listeners wait for an event that never comes. The UI controller that uses this class hooks AuthOk and AuthError to those two events, so it is stuck as well.

I want a per-controller timeout. I will expose it as a public float under its own "Timeout" header, default 15 seconds, with a tooltip. A value of zero or less means wait forever, which gives back today's behaviour for anyone who needs it. A public field fits how the rest of the component is configured. The panel, loader and input links are all public fields set in the inspector.

A MonoBehaviour can count time with a coroutine or with a check in Update. A coroutine started per request is the simpler choice. It costs nothing while idle, and it can be stopped the moment a reply arrives. That needs System.Collections for IEnumerator, so the using list grows by one line. Before starting the coroutine I check isActiveAndEnabled, because StartCoroutine fails on an inactive object. In that case the request still goes out, just without a deadline.

The harder part is stale replies. Once the timeout has fired and ErrorEvent has gone out, the requester may still call back later. If that late reply went into CheckAuthenticationResponse, listeners would get a failure followed by a success for the same attempt. So each request gets an increasing id, plus a flag that says whether the current one is still waiting.

Instead of passing the method group, both overloads will pass a lambda that captures the id and forwards to a small handler. That handler drops the reply unless its id is the current one and the flag is still set. Otherwise it clears the flag, stops the timer and calls CheckAuthenticationResponse as before. The timeout coroutine makes the same check before acting, so a reply and a timeout cannot both win.

The lambda works whatever delegate type the requester's callback parameter has, as long as it takes a UserData. That is what the method group already satisfies.

CheckAuthenticationResponse itself stays public and unchanged, so any code that calls it directly behaves as today. Such a direct call bypasses the tracking, though, and does not stop a running timer.

I considered putting the id check inside CheckAuthenticationResponse, but its signature is public and has no place for an id. Changing the signature would break anyone wiring it up directly.

In BeginRequest the id is bumped and the timer started before the requester is called. That order matters if the requester ever answers synchronously. The reply then finds the id already set and stops a timer that already exists.

On timeout the coroutine mirrors the parse-error branch. It hides the Loader, raises an error box titled "Authentication timeout" and calls AuthenticationFailed(null). The overload used from code does not show the loader, but hiding it there is harmless. The dialog is raised in that path too, just as the parse-error dialog already is.

The null error is a visible change for listeners. Today a null in ErrorEvent means only "the reply could not be read", and the comment in that else branch says listeners can tell that case apart. From now on null means "no usable reply", covering both a bad reply and a timeout. I will rewrite that comment and the header comment to say so. I cannot build a RequestError for the timeout, because I do not know its constructor. Reusing null keeps the event contract that AuthError probably relies on.

A further consequence is that sending a second attempt while the first is pending supersedes it. The first reply is then ignored and only the latest attempt reports. Today a double click could produce two event invocations, and that seems worth losing.

Take ResponseTimeout at 15 and a request sent at t=0 that never gets an answer. Today the loader stays on and no event fires, ever. With the change, at t=15 the loader is hidden, the "Authentication timeout" box appears and ErrorEvent fires once with null.

Now say the reply with Status "Ok" and UserInfo present arrives at t=20. Today AuthenticateEvent would fire then. With the change the flag is already cleared, so the reply is dropped. If the same reply arrives at t=3 instead, the timer is stopped and AuthenticationPassed runs exactly as now.

A test should pin down four things. Exactly one event fires per attempt when the timeout and the reply race in either order. A ResponseTimeout of 0 never times out. A reply to a superseded request produces no event.

@@ -3,9 +3,11 @@
  * the reply into one of two UnityEvents. Awake attaches the requester, so neither Authenticate
  * overload works before it has run. The response callback sorts each reply into success, reported
  * error or unreadable reply. Each branch hides the loader, then fires AuthenticateEvent with the
- * user info, or ErrorEvent with the error or null.
+ * user info, or ErrorEvent with the error or null. A request that gets no reply within
+ * ResponseTimeout seconds is failed with a null error, and any later reply to it is ignored.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     public InputField Login;
     public InputField Password;
     UserRequests _userRequester;
+
+    [Header("Timeout")]
+    [Tooltip("Seconds to wait for a reply before giving up; zero or less waits forever.")]
+    public float ResponseTimeout = 15f;
+    int _requestId;
+    bool _awaitingResponse;
+    Coroutine _timeoutRoutine;
 
     [Header("Events")]
     [SerializeField]
@@ -54,11 +63,12 @@
 
     public void Authenticate()
     {
+        int requestId = BeginRequest();
         _userRequester.Authenticate(
             Amember.isOn,
             Login.text,
             Password.text,
-            CheckAuthenticationResponse
+            data => HandleResponse(requestId, data)
             );
         // The loader is shown after the request call, and every response branch hides it again.
         Loader.SetActive(true);
@@ -70,12 +80,65 @@
     /// </summary>
     public void Authenticate(string login, string pass, bool amember)
     {
+        int requestId = BeginRequest();
         _userRequester.Authenticate(
             amember,
             login,
             pass,
-            CheckAuthenticationResponse
+            data => HandleResponse(requestId, data)
             );
+    }
+
+    /// <summary>
+    /// Starts tracking a new request: replies to earlier ones are ignored from now on, and the
+    /// timeout countdown restarts when ResponseTimeout is positive.
+    /// </summary>
+    private int BeginRequest()
+    {
+        _requestId++;
+        _awaitingResponse = true;
+        StopResponseTimeout();
+        if (ResponseTimeout > 0f && isActiveAndEnabled)
+        {
+            _timeoutRoutine = StartCoroutine(WaitForResponse(_requestId));
+        }
+        return _requestId;
+    }
+
+    private void StopResponseTimeout()
+    {
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+    }
+
+    private void HandleResponse(int requestId, UserData data)
+    {
+        // Replies that arrive after a timeout or after a newer request was sent are dropped, so
+        // the events fire once per request.
+        if (requestId != _requestId || !_awaitingResponse)
+        {
+            return;
+        }
+        _awaitingResponse = false;
+        StopResponseTimeout();
+        CheckAuthenticationResponse(data);
+    }
+
+    private IEnumerator WaitForResponse(int requestId)
+    {
+        yield return new WaitForSeconds(ResponseTimeout);
+        _timeoutRoutine = null;
+        if (requestId != _requestId || !_awaitingResponse)
+        {
+            yield break;
+        }
+        _awaitingResponse = false;
+        Loader.SetActive(false);
+        DialogBoxes.CallErrorBox("Authentication timeout", "The server did not answer in time. Try again.");
+        AuthenticationFailed(null);
     }
 
     public void CheckAuthenticationResponse(UserData data)
@@ -93,7 +156,7 @@
         else
         {
             // Neither success nor a server error: the dialog is raised here, and listeners get a
-            // null error, which lets them tell this case apart.
+            // null error, as they also do when no reply arrives within ResponseTimeout.
             Loader.SetActive(false);
             DialogBoxes.CallErrorBox("Response parsing error", "Authentication response parsing failed. Try again.");
             AuthenticationFailed(null);
